The menu for our other games shows one entry at a time, with no hint of how many there are or which one is on screen. Show the player's current position and the total beside the title, and show nothing when there is only one entry.

The menu already knows where it is: `_currentGame` holds the index of the shown entry and `_gameData` holds the list. Neither reaches the player, though. The screen has a title and a description, and the arrows say only that there is something to the side. Because the index is never turned into text, someone paging through has to recognise a title to realise they have come full circle. The Start menu leads here through `ShowScreen`, so this is an ordinary player-facing page and worth making clear.

I could append the position to the title, but that mixes navigation with a game's name and shifts the centred text. A separate text object, `_gameCounter`, avoids both. The title box starts at the frame centre minus its `HalfWidth`, so its right edge is the centre plus `HalfWidth`. I put a 60-wide box against that edge, on the title's own `Y`. That keeps it clear of the description, which should start below the title. A title long enough to fill most of its box could still run into the counter, so that needs a look on screen whenever a longer name is added.

The text belongs in `ShowGameData`, which refreshes the displayed entry, so the counter follows the same index as the rest. With two entries and `_currentGame` at 0, the player sees no position today and will see "1 / 2"; at index 1 it becomes "2 / 2". The index is zero-based, hence the plus one. With a single entry, "1 / 1" would be noise, so the text is empty. I use an empty string instead of a visibility switch because the description is already created with one, so the text object evidently accepts it.

A test should pin down "1 / 2" on opening a two-entry list, the change after moving on, the return to "1 / 2" after wrapping, and the empty text for a one-entry list. It still has to be checked that the menu font includes the slash and digits, which it probably does.

@@ -26,6 +26,8 @@
         private DecoEntity _rightArrow;
         //Displays the current game shown
         private int _currentGame;
+        //This displays the position of the current game in the list
+        private TextObject _gameCounter;
         //This array holds the game data
         private object[] _gameData;
 
@@ -71,6 +73,16 @@
             _gameTitle.X = GameData.UIFRAME.Center.X - _gameTitle.HalfWidth;
             _gameTitle.Y = _descriptionBg.Y + 10;
             _gameTitle.Layer = 0.1f;
+
+            //Setting up the position counter, against the right edge of the title box
+            _gameCounter = this.NewTextObject("", "font/Menu_15pt", 0f, 0f);
+            _gameCounter.TextboxWidth = 60;
+            _gameCounter.MaxLines = 1;
+            _gameCounter.Align = TextObject.Alignment.Center;
+            _gameCounter.Color = new Color(64,41,21);
+            _gameCounter.X = GameData.UIFRAME.Center.X + _gameTitle.HalfWidth - _gameCounter.HalfWidth * 2;
+            _gameCounter.Y = _gameTitle.Y;
+            _gameCounter.Layer = 0.1f;
 
             _gameDescription = this.NewTextObject("", "font/Menu_15pt", 0f, 0f);
             _gameDescription.TextboxWidth = 680;
@@ -149,8 +161,15 @@
 
         }
 
-        //Function that sets the title, description, image
+        //Function that sets the title, description, image and position counter
         private void ShowGameData() {
+
+            //The counter stays empty if we only have 1 game
+            if (_gameData.Length > 1) {
+                _gameCounter.Text = (_currentGame + 1) + " / " + _gameData.Length;
+            } else {
+                _gameCounter.Text = "";
+            }
 
             // Each entry is an anonymous type, so fields are read by reflection; every entry must
             // define string properties named exactly title, description and img or this throws.
